Opening the layout properties dialog sets up each text box in two separate places: its stored value is filled in near the top of the constructor, and its length limit is applied in a second list further down. The two lists of fifteen have to be kept in step by hand, so a new field can easily end up with a value but no limit, or the reverse. Make each field's setup readable and changeable in one place. Users should notice nothing: same values, same limits, and stored text longer than its limit still shown whole.

The constructor deals with every text box twice. After InitializeComponent it runs through fifteen assignments that copy a value from ProjProperties.Singleton into a Text property, and then through fifteen more that set MaxLength on the same fifteen boxes in the same order. What belongs to one field, its value and its limit, is split across two lists, and only the matching names connect the halves.

That split is the real weakness, more than the line count. To answer a simple question such as how long a project number may be, I have to find tbx_projNumber in the second list, and to see where its value comes from I have to find it again in the first. If someone adds a box and fills in only one list, the compiler has nothing to say: a box without a MaxLength assignment simply accepts text of any length. The mistake would show up only when somebody types too much.

I want one statement per field that takes the box, the stored value and the limit together. A small private method, LoadTextBox, does this: it assigns Text, then MaxLength. The constructor becomes fifteen calls to it, in the order the boxes have now. Since all three arguments are required, leaving out the limit no longer compiles, which is exactly the guarantee the two lists cannot give.

Another way would be to keep the pairs as plain assignments and just interleave them, with Text and MaxLength for each box on neighbouring lines. That puts the halves side by side but keeps thirty statements and still lets one half be forgotten. A table of boxes, values and limits walked by a loop would also work, but it adds a structure to carry what a method call already expresses. Moving the limits into the markup is a third possibility, yet it would separate them from the named constants and again leave value and limit in two places.

The order inside the method matters to the reader, so I keep it: text first, limit second. The existing comment explains that MaxLength in WPF restricts what the user types and does not cut a value set from code, so an overlong stored value is shown whole. That explanation belongs next to the two assignments it describes, so it moves to LoadTextBox. The constructor's own summary then says why the setup is done in one call, and the opening comment of the file, which speaks of copying the values and then setting the limits, needs the same correction.

Take a stored phone number of twenty digits, "12345678901234567890". Under the present lines tbx_compPhone.Text receives all twenty characters, and later in the constructor MaxLength becomes MAX_NUM_OF_PHONE_CHARS, which is 16. Under the new lines the call for tbx_compPhone assigns the same twenty characters and then sets the same 16 straight away. In both cases the box shows twenty digits and the user cannot type more until some are deleted. A short location such as "Plant 7" likewise arrives unchanged, with MAX_NUM_OF_PROJECT_CHARS as its limit either way.

The one thing that shifts is the interleaving: today every box has its text before any box has a limit, while afterwards each box is finished before the next begins. That would matter only if setting the text of one box triggered something that reads the limit of another, and nothing in these lines suggests such a link. The markup is still worth a quick check for text-changed handlers. A null value is passed straight on to Text just as it is now, so I add no special handling for it.

For the parameter type I write System.Windows.Controls.TextBox in full instead of adding a using directive. It is needed once, and the full name cannot clash with a similarly named type in the project's own namespaces. The boxes are probably plain WPF text boxes or derived from them, given that they offer both Text and MaxLength; a build confirms that immediately. The method needs no window state, so it can be static, and it stays private because only this constructor has a use for it.

Nothing changes for callers. The main window's menu code creates the dialog with new ProjectProperties(), and the constructor keeps that signature with no parameters. Focus still goes to btn_OK as the last step, after all boxes are set up. I keep the remark that the phone number, project account and project number share the 16-character limit, because the name MAX_NUM_OF_PHONE_CHARS alone would make its use on the two project fields look like a slip.

A test should fill ProjProperties with a different value for each field, open the dialog on a UI thread and check both Text and MaxLength on all fifteen boxes. Distinct values matter, since the likeliest slip in this rewrite is pairing a box with a neighbour's property or the wrong constant. One further case should store a phone number longer than 16 characters and check that the box holds it complete, which pins the behaviour the comment promises.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the shared project details held in ProjProperties: company, project and summary
- * fields on three tabs. The constructor copies each stored value into its text box and then sets
- * length limits. OK writes every box back to ProjProperties, marks the project as changed, stores
+ * fields on three tabs. The constructor gives each text box its stored value and its length limit.
+ * OK writes every box back to ProjProperties, marks the project as changed, stores
  * the company and summary values through XmlReader and refreshes the main windows. If any step
  * throws, the message is shown and the dialog stays open; the help button opens a help topic.
  */
@@ -28,44 +28,29 @@
         private const int MAX_NUM_OF_PHONE_CHARS = 16;
 
         /// <summary>
-        /// The text is loaded before MaxLength is set. In WPF, MaxLength limits only what the user
-        /// types, so a stored value longer than its limit is still shown whole.
+        /// Each text box gets its stored value and its length limit in a single call, so that
+        /// neither can be set without the other.
         /// </summary>
         public ProjectProperties()
         {
             InitializeComponent();
-            tbx_compAddress1.Text = ProjProperties.Singleton.Address1;
-            tbx_compAddress2.Text = ProjProperties.Singleton.Address2;
-            tbx_compAddress3.Text = ProjProperties.Singleton.Address3;
-            tbx_compAddress4.Text = ProjProperties.Singleton.Address4;
-            tbx_compContactName.Text = ProjProperties.Singleton.ContactName;
-            tbx_compContactTitle.Text = ProjProperties.Singleton.ContactTitle;
-            tbx_compName.Text = ProjProperties.Singleton.CompanyName;
-            tbx_compPhone.Text = ProjProperties.Singleton.PhoneNumber;
-            tbx_projAccount.Text = ProjProperties.Singleton.ProjectAccount;
-            tbx_projDescription.Text = ProjProperties.Singleton.Description;
-            tbx_projName.Text = ProjProperties.Singleton.ProjectName;
-            tbx_projNumber.Text = ProjProperties.Singleton.ProjectNumber;
-            tbx_sumDesigner.Text = ProjProperties.Singleton.Designer;
-            tbx_sumInstaller.Text = ProjProperties.Singleton.Installer;
-            tbx_sumLocation.Text = ProjProperties.Singleton.Location;
-            tbx_compAddress1.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compAddress2.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compAddress3.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compAddress4.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compContactName.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compContactTitle.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_compName.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
+            LoadTextBox(tbx_compAddress1, ProjProperties.Singleton.Address1, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compAddress2, ProjProperties.Singleton.Address2, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compAddress3, ProjProperties.Singleton.Address3, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compAddress4, ProjProperties.Singleton.Address4, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compContactName, ProjProperties.Singleton.ContactName, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compContactTitle, ProjProperties.Singleton.ContactTitle, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_compName, ProjProperties.Singleton.CompanyName, MAX_NUM_OF_PROJECT_CHARS);
             // The phone number, project account and project number boxes all share the
             // 16-character limit.
-            tbx_compPhone.MaxLength = MAX_NUM_OF_PHONE_CHARS;
-            tbx_projAccount.MaxLength = MAX_NUM_OF_PHONE_CHARS;
-            tbx_projDescription.MaxLength = MAX_NUM_OF_DESCRIPTION_CHARS;
-            tbx_projName.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_projNumber.MaxLength = MAX_NUM_OF_PHONE_CHARS;
-            tbx_sumDesigner.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_sumInstaller.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
-            tbx_sumLocation.MaxLength = MAX_NUM_OF_PROJECT_CHARS;
+            LoadTextBox(tbx_compPhone, ProjProperties.Singleton.PhoneNumber, MAX_NUM_OF_PHONE_CHARS);
+            LoadTextBox(tbx_projAccount, ProjProperties.Singleton.ProjectAccount, MAX_NUM_OF_PHONE_CHARS);
+            LoadTextBox(tbx_projDescription, ProjProperties.Singleton.Description, MAX_NUM_OF_DESCRIPTION_CHARS);
+            LoadTextBox(tbx_projName, ProjProperties.Singleton.ProjectName, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_projNumber, ProjProperties.Singleton.ProjectNumber, MAX_NUM_OF_PHONE_CHARS);
+            LoadTextBox(tbx_sumDesigner, ProjProperties.Singleton.Designer, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_sumInstaller, ProjProperties.Singleton.Installer, MAX_NUM_OF_PROJECT_CHARS);
+            LoadTextBox(tbx_sumLocation, ProjProperties.Singleton.Location, MAX_NUM_OF_PROJECT_CHARS);
             btn_OK.Focus();
         }
 
@@ -162,5 +147,16 @@
             if (e != null) e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows a stored value in a text box and limits what can be typed there. In WPF, MaxLength
+        /// limits only what the user types, so a stored value longer than its limit is still shown
+        /// whole.
+        /// </summary>
+        private static void LoadTextBox(System.Windows.Controls.TextBox box, string text, int maxLength)
+        {
+            box.Text = text;
+            box.MaxLength = maxLength;
+        }
+
     }
 }
